In the fragment produce list, a row can offer travel to an entry that is not open. Whether a press on the go button does anything is settled when the button is bound, but the destination comes from whichever entry the row holds at the moment of the press, so the two can disagree once a row is refilled. On unopened rows the go button also still looks pressable and does nothing. A row should show one entry consistently from the moment it is filled, travel only when that entry is open, and show the go button as disabled otherwise.

The row takes one decision at two different times. In the Panel_btngo case, Bind clears the button's listeners and, only if produceInfo.state is 1 at that moment, adds a lambda that travels. The lambda then reads produceInfo.position when the player presses. So permission to travel belongs to the entry that was held at bind time, while the destination belongs to the entry held at press time.

Those are the same entry only if nothing happens in between. FillFragment assigns the new entry first and then calls RefreshDataBind, which leads back to Bind for each key. Bind returns an IEnumerator<float>, so the rebinding is probably driven as a coroutine and may not finish inside the FillFragment call. I would have to check the base class to know the exact timing, but the row should not depend on it.

Take a row filled with entry A, state 1, position P1, and then refilled with entry B, state 0, position P2. Until the Panel_btngo case runs again, the lambda added for A is still attached, the unopened button is still hidden, and the texts still show A. A press in that window converts P2 and travels to B, which is not open. With the new lines, FillFragment shows B on the bound widgets straight away, so the go button is disabled and the unopened button is visible before any rebinding starts.

The opposite order is milder but wrong in the same way. If the row held B and is refilled with A, the go button has no listener until its key is bound again, so a press on an open entry is lost. Once the button has been bound, the listener will always be attached and only the entry's state decides what a press does, so A can be travelled to as soon as it is filled in.

There is also a fault that needs no timing at all. With a state of 0, the present Panel_btngo case removes every listener and shows the unopened button, but leaves the go button itself untouched. It stays as pressable as it was, and pressing it has no effect. Perhaps the unopened button covers it in the layout, but that is an accident of the prefab and not something this class guarantees.

I want a single place that puts the current entry on the row. ShowProduceInfo writes the name and description, sets the go button's interactable flag and sets the visibility of the unopened button, skipping any widget that is not bound yet. FillFragment calls it before RefreshDataBind, and the four Bind cases that show entry data call it after capturing their widget. The state test then lives in one property instead of being repeated in two cases that have to be kept in agreement.

A smaller option would be to capture the entry in a local inside the listener, so that permission and position always come from the same bind. That would stop the jump to B, but it would send the player to A after the row has already been given B, which is only a different mismatch. Reading the current entry at the press is the right half of the present design; what is missing is reading its state at the same time.

I also considered hiding the go button for unopened entries, as is done with the unopened one. I prefer disabling it. Hiding it could change the layout of the row, and I would have to find out whether RefreshDataBind reaches inactive objects before relying on it. The interactable flag leaves the object active and uses the button's own disabled look. That look is the one visual change players may notice on unopened rows.

The unopened button does become inactive for open entries, as it does now. If the refresh happens to skip inactive objects, its own case will not run, but the result is still correct: ShowProduceInfo works through the stored reference and makes it visible again as soon as an unopened entry arrives. Because FillFragment does this before asking for the refresh, the object is also active again by the time the refresh looks for it.

Binding order keeps working. If Panel_btngo comes first, unOpenbtn is still null and is skipped, and the Panel_unopen case then sets both buttons. In the other order the roles swap. Binding before any FillFragment reads the default produceInfo, exactly as today, and a default state other than 1 gives a disabled go button with the unopened one shown. Filling before anything is bound is harmless too, since every widget is still null and the later cases pick up the stored entry.

The press handler needs its own check even though the button is disabled for unopened entries. The adapter hands over objects from a public list, so other code may change the state of an entry that a row already holds without filling the row again. When that happens to an open entry, the button still looks enabled. OnClickGoBtn tests the state first, and if the entry is no longer open it redraws the row and stops. An entry that opens while displayed still waits for the next fill or bind, as it does now.

The call to RemoveAllListeners has to stay. The same button is bound repeatedly as rows are refilled, and without clearing it each refresh would add another OnClickGoBtn, so one press would travel several times. The handler can be a plain method, which leaves the local UnityAction in Bind without a purpose, so it goes. The header comment says that a state of 1 wires the button and that the jump method converts the position; neither describes the new arrangement, so I reword it.

One side effect is worth admitting. Today a name or info key placed on an object without a Text component fails when its text is assigned; with the null checks it is skipped quietly. I accept that because the same method has to cope with widgets that are not bound yet. For callers nothing changes: ViewFragmentInfoLogic attaches ViewFragmentProduceInfoAdapter to its list view, and the adapter and the signature of FillFragment stay as they are. The public fields keep their names and types as well.

A test should bind a row, fill it with a state 1 entry and check that the go button is interactable and the unopened one hidden. It should then fill in a state 0 entry and, before any rebinding has run, check that both buttons have swapped and that the texts belong to the new entry. A further case should change a held entry from 1 to 0, invoke the click, and expect no travel and a disabled button. Binding the two button keys in both orders should end in the same result, and repeated fills should leave one travel per press.

@@ -1,8 +1,9 @@
 /*
- * Fills list rows from producesInfo, one FragementProduceInfo per row. Each row's Bind writes the
- * entry's name and description and sets its go and unopened buttons from the entry's state. A
- * state of 1 wires the go button to Jump2CoordianteFromFragment. That method turns the entry's
- * position into a tile coordinate and clamps it inside the map's buffer margin. It then closes
+ * Fills list rows from producesInfo, one FragementProduceInfo per row. A row writes the entry's
+ * name and description and sets its go and unopened buttons from the entry's state, both when it
+ * is filled and when a widget is bound. Only a state of 1 enables the go button. Pressing it turns
+ * the entry's position into a tile coordinate and passes that to Jump2CoordianteFromFragment,
+ * which clamps the coordinate inside the map's buffer margin. It then closes
  * every dialog and moves the view there, switching out of the city first when needed.
  */
 using Framework;
@@ -38,6 +39,17 @@
     public Text info;
     public Button goBtn;
     public Button unOpenbtn;
+    /// <summary>
+    /// The state of an entry that can be travelled to; every other value counts as unopened.
+    /// </summary>
+    private const int OpenState = 1;
+    /// <summary>
+    /// Always read from the entry the row holds now, never remembered from an earlier bind.
+    /// </summary>
+    private bool IsProduceOpen
+    {
+        get { return produceInfo.state == OpenState; }
+    }
     protected override bool IsBindOnAwake
     {
         get { return true; }
@@ -57,7 +69,6 @@
     /// </summary>
     public override System.Collections.Generic.IEnumerator<float> Bind(DataBind dataBind)
     {
-        UnityEngine.Events.UnityAction ul = null;
         switch (dataBind.key)
         {
             case "icon":
@@ -68,60 +79,81 @@
             case "name":
                 {
                     name = dataBind.GetComponent<Text>();
-                    name.text = produceInfo.name;
+                    ShowProduceInfo();
                     break;
                 }
             case "info":
                 {
                     info = dataBind.GetComponent<Text>();
-                    info.text = produceInfo.description;
+                    ShowProduceInfo();
                     break;
                 }
-            // Panel_unopen may bind before or after this key, hence the null checks; both cases
-            // set unOpenbtn from the same state test, so either order ends with the same
-            // visibility.
+            // Panel_unopen may bind before or after this key; ShowProduceInfo skips the button
+            // that is still missing, and the later of the two cases sets both.
             case "Panel_btngo":
                 goBtn = dataBind.GetComponent<Button>();
+                // Rows are bound again on every refresh, so the old listener has to go first.
                 goBtn.onClick.RemoveAllListeners();
-                // Any state other than 1 leaves the go button with no listener at all, since it
-                // was cleared just above.
-                if (produceInfo.state == 1)
-                {
-                    if (unOpenbtn != null) unOpenbtn.SetActive(false);
-                    goBtn.onClick.AddListener(ul = () =>
-                    {
-                        // produceInfo is read when the button is clicked, so the latest
-                        // FillFragment entry is used.
-                        Vector2 coordinate = MapTool.Position2Coordinate(produceInfo.position);
-                        Jump2CoordianteFromFragment(coordinate);
-
-                    });
-                }
-                else
-                {
-                    if (unOpenbtn != null) unOpenbtn.SetActive(true);
-                }
+                goBtn.onClick.AddListener(OnClickGoBtn);
+                ShowProduceInfo();
                 break;
             case "Panel_unopen":
                 unOpenbtn = dataBind.GetComponent<Button>();
-                if (produceInfo.state == 1)
-                {
-                    unOpenbtn.SetActive(false);
-                }
-                else
-                {
-                    unOpenbtn.SetActive(true);
-                }
+                ShowProduceInfo();
                 break;
         }
         yield break;
     }
     #endregion
 
+    /// <summary>
+    /// Shows the entry on the widgets bound so far before the rebind starts, so the row does not
+    /// mix the previous entry's texts and buttons with the new entry's position.
+    /// </summary>
     public void FillFragment(FragementProduceInfo produceInfo)
     {
         this.produceInfo = produceInfo;
+        ShowProduceInfo();
         RefreshDataBind();
+    }
+
+    /// <summary>
+    /// Writes the current entry to every widget that is already bound and skips the others.
+    /// </summary>
+    private void ShowProduceInfo()
+    {
+        if (name != null)
+        {
+            name.text = produceInfo.name;
+        }
+        if (info != null)
+        {
+            info.text = produceInfo.description;
+        }
+        if (goBtn != null)
+        {
+            // Disabled rather than hidden, so the row keeps its layout.
+            goBtn.interactable = IsProduceOpen;
+        }
+        if (unOpenbtn != null)
+        {
+            unOpenbtn.SetActive(!IsProduceOpen);
+        }
+    }
+
+    /// <summary>
+    /// State and position are both read at the click, so they always belong to the same entry.
+    /// </summary>
+    private void OnClickGoBtn()
+    {
+        // The entry may have changed state since the row was last shown.
+        if (!IsProduceOpen)
+        {
+            ShowProduceInfo();
+            return;
+        }
+        Vector2 coordinate = MapTool.Position2Coordinate(produceInfo.position);
+        Jump2CoordianteFromFragment(coordinate);
     }
 
     /// <summary>
